Combining two curves today always changes the first one: op_AdditionAssignment works in place and hands back curve1 itself. A caller who still needs the separate pieces has no public way here to build one curve out of them, and nothing in that method checks the curves' space models before the native call. Please add Curve.Join, for two curves or for a whole sequence in order, returning a new curve and leaving every input as it was. Empty input, missing entries and mixed space models should be refused with a clear error. SharesSpaceModelWith should let callers ask beforehand. Existing in-place combining must behave as now.

op_AdditionAssignment is the piece I start from. It reads curve2's native pointer through Module1.mdn, does the same for curve1, passes both to Module1.sbs and returns curve1. The result is the same instance that went in, so the first operand is consumed in a sense: after the call there is no object left that stands for the first piece alone.

That suits an accumulator, but it is awkward when the pieces matter afterwards. The geometry code in this program keeps curves in lists: the impeller geometry has a List<Curve> of splitter edge lines, and the IGES logger's Write takes a List<Curve>. Folding such a list into one curve with the present method turns the first entry into the whole chain while the others stay single pieces. Whoever reads the list afterwards gets the first piece's geometry wrongly, and nothing signals it.

Take three curves a, b and c with the same space model. Today the fold is op_AdditionAssignment(op_AdditionAssignment(a, b), c). It returns a, and a now carries the combination. With the new method, Join over a, b and c returns a fourth object, joined. A reference comparison of joined with a is false, and a is never the target of the native combining call.

The building block for this already exists. The constructor that takes an mwCurve pointer copies the source into a fresh block with Module1.sau before wrapping it, and its comment says the caller keeps its own object. So Join can build a Curve from the first part's mwCurve and append the remaining parts to that copy. I want the constructor's comment to say that Join relies on this, because someone who later made that constructor adopt the pointer would break Join without touching it.

I considered changing op_AdditionAssignment so that it returns a new curve. That would quietly break any caller that ignores the return value and goes on using curve1, and the method's name promises assignment. Declaring an ordinary plus operator is also tempting, but then a += b in C# would bind to it and create a new object at every step, leaving the intermediate wrappers to the finalizer. A named method is plainer, and it makes one copy for the whole sequence instead of one per step.

Both routes need the same native step, so I move it into a small private method, AppendNative, and let op_AdditionAssignment call it. It keeps the order in which the two pointers are fetched, other first and then the receiver. A null curve1 or curve2 still ends in a NullReferenceException: a null receiver fails at the call, and a null argument fails when its field is read. The comment there needs a slight correction, since the exception for curve1 no longer comes from a field read.

There is a lifetime point worth settling in that helper. Once curve2's raw pointer has been read, nothing in the present method refers to curve2 any more, so in principle the garbage collector may finalize it while the native call is still running, and the finalizer leads to the native block being released. A GC.KeepAlive after the call closes that gap. Join needs the same care for the first part while it is being copied, because a lazily produced sequence may hold the only other reference to it.

Join takes an IEnumerable<Curve>, and a two-curve overload forwards to it in the given order. The sequence is read into a list once, before anything native is allocated. A generator therefore is not enumerated twice, and the checks see exactly the objects that are joined later. An existing List<Curve> can be passed as it is.

The checks come first for a reason. If a mismatch were found only halfway through, a copy would already exist and need unwinding. Checking first means that bad input costs no native copy at all. A null sequence gives ArgumentNullException. An empty one gives ArgumentException, because there is no first curve to copy and returning null would only move the failure somewhere less clear. A null entry is refused with its index.

Mixed space models are the other case. A curve in parameter space and one in 3D space have no sensible common result, and I do not know what the native call does with such a pair; it has to be checked whether it throws or produces something odd. SharesSpaceModelWith compares the SpaceModel of two curves, and Join applies it to each part against the first. For three parts where only the last differs, the error names index 2 and index 0 along with both models. With the present method the same pair goes straight to Module1.sbs.

I leave op_AdditionAssignment without that check. Today it passes any pair on, and a caller may depend on whatever comes back. I also do not test degrees in Join, or whether one part ends where the next begins. Those rules probably belong to the native library, and refusing input here that it accepts would be a guess. For that reason the query is named after the space model alone and does not promise that a join will succeed.

If an append throws partway through, the half-built copy must not linger. Join uses the same ok flag and finally that the constructors use, and disposes the copy when the loop does not finish. The exception itself carries on to the caller unchanged. A single-element sequence skips the loop and returns a plain copy, which is what joining one piece should mean, and the caller then owns and disposes it like any other curve.

Repeating a curve is worth a thought too. op_AdditionAssignment(a, a) hands the native side the same pointer as both target and source. Join(a, a) appends a to a copy of a, so target and source are distinct objects. If both operands turn out to be the same instance, the new route is therefore the safer one, and it needs no special case.

For tests I would pin identity and independence first: Join(a, b) returns neither a nor b, the degree, space model and knots of a and b read the same before and after, and disposing the result leaves both usable. The knots and control points of Join(a, b) should match what op_AdditionAssignment gives on a fresh copy of a, which ties the two routes together. Then come the refusals: null, empty, a null entry and mixed models, each checked for its exception type. Finally, op_AdditionAssignment(a, b) must still return a itself.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native curve for managed callers: it exposes the curve's degree and space model,
- * serializes it and combines curves in place. Each instance owns one NativeCurve pointer, built
+ * serializes it and combines curves, either in place or into a new curve that leaves its parts
+ * as they were. Each instance owns one NativeCurve pointer, built
  * from either an existing NativeCurve or a copied mwCurve. Every query first turns that pointer
  * into an mwCurve pointer with Module1.mdn. Dispose and the finalizer both reach
  * DisposeNativeCurve, which clears the field, so a later call does nothing. The FromArc overloads
  * fill in defaults and forward to a wider overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Copies source into a fresh 12-byte mwCurve block with Module1.sau before wrapping it, so
-        /// the caller keeps its own object. If the copy throws, the inner finally releases only
+        /// the caller keeps its own object; Join relies on this to leave its first part untouched.
+        /// If the copy throws, the inner finally releases only
         /// that block, and the outer finally then releases the 8-byte wrapper block.
         /// </summary>
         internal unsafe Curve(mwCurve *source)
@@ -127,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether other has the same SpaceModel as this curve. Join refuses parts for which
+        /// this is false. It says nothing about degrees or about whether the curves touch.
+        /// </summary>
+        public bool SharesSpaceModelWith(Curve other)
+        {
+            return this.SpaceModel == other.SpaceModel;
+        }
+
         ~Curve()
         {
             this.Dispose(false);
@@ -157,6 +169,17 @@
                 }
             }
             this.ppCurve = null;
+        }
+        /// <summary>
+        /// Passes other's mwCurve to Module1.sbs together with this curve's, which is the target.
+        /// other is kept alive until the native call returns, so its finalizer cannot release the
+        /// block while it is being read.
+        /// </summary>
+        private unsafe void AppendNative(Curve other)
+        {
+            mwCurve *source = Module1.mdn(other.ppCurve);
+            Module1.sbs(Module1.mdn(this.ppCurve), source);
+            GC.KeepAlive(other);
         }
         /// <summary>
         /// Writes SpaceModel, Degree and Knots first. It then writes the control points in the form
@@ -186,16 +209,12 @@
         /// <summary>
         /// Passes curve2's mwCurve to Module1.sbs together with curve1's and returns curve1 itself,
         /// so the result is the same instance, not a new curve. A null argument throws
-        /// NullReferenceException when its field is read.
+        /// NullReferenceException. Join combines curves without changing any of them.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public static Curve op_AdditionAssignment(Curve curve1, Curve curve2)
         {
-            unsafe
-            {
-                mwCurve *ppCurve2 = Module1.mdn(curve2.ppCurve);
-                Module1.sbs(Module1.mdn(curve1.ppCurve), ppCurve2);
-            }
+            curve1.AppendNative(curve2);
             return curve1;
         }
         /// <summary>
@@ -216,6 +235,77 @@
             return FromArc(startPoint, endPoint, centerPoint, normal, radius, 1);
         }
 
+        /// <summary>
+        /// Forwards to the overload that takes a sequence, with curve1 before curve2.
+        /// </summary>
+        public static Curve Join(Curve curve1, Curve curve2)
+        {
+            return Join(new Curve[] { curve1, curve2 });
+        }
+        /// <summary>
+        /// Combines the curves in the given order into a new curve, which the caller owns. The first
+        /// part is copied and the others are appended to that copy, so no part is changed. A single
+        /// part gives a plain copy. If an append throws, the unfinished copy is disposed.
+        /// </summary>
+        public static Curve Join(IEnumerable<Curve> curves)
+        {
+            List<Curve> parts = CollectParts(curves);
+            Curve first = parts[0];
+            Curve joined;
+            unsafe
+            {
+                joined = new Curve(first.GetMWCurve());
+            }
+            GC.KeepAlive(first);
+            bool ok = false;
+            try
+            {
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    joined.AppendNative(parts[i]);
+                }
+                ok = true;
+            }
+            finally
+            {
+                if (!ok)
+                {
+                    joined.Dispose();
+                }
+            }
+            return joined;
+        }
+        /// <summary>
+        /// Reads the sequence once and checks it before Join makes its native copy. An empty
+        /// sequence, a null entry or a part whose space model differs from the first one's throws
+        /// ArgumentException.
+        /// </summary>
+        private static List<Curve> CollectParts(IEnumerable<Curve> curves)
+        {
+            if (curves == null)
+            {
+                throw new ArgumentNullException("curves");
+            }
+            List<Curve> parts = new List<Curve>(curves);
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one curve is required.", "curves");
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] == null)
+                {
+                    throw new ArgumentException("The curve at index " + i + " is null.", "curves");
+                }
+                if (!parts[0].SharesSpaceModelWith(parts[i]))
+                {
+                    throw new ArgumentException("The curve at index " + i + " has space model " + parts[i].SpaceModel
+                        + ", but the curve at index 0 has " + parts[0].SpaceModel + ".", "curves");
+                }
+            }
+            return parts;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
